In the chart compare view, an item that exists in only one version is shaded on the side that has it, while the other side shows nothing at all. Selecting such a difference does not move the other side either, so the two halves can show unrelated parts of the chart and the reader has to guess where the item is missing. The side without the item should mark the place it takes in the other version, recognisable as a gap rather than a real item. Selecting the difference should bring that place into view on both sides. Once the item has been taken over, the mark should disappear.

The paint handler walks over all virtual items of the compare and picks the item of its own side, left or right according to _bLeft. When that item is null it goes on to the next index. A null here means that the difference has no item on this side, and this is exactly the case in which a reader most wants help: something was added or dropped, and one half of the view says nothing about it.

The setter of SelectedElement has the same hole. It fetches the own item, looks up its cell and calls EnsureVisible only if there is a cell. For a difference that this side lacks, item is null, cell is null, and all that happens is an Invalidate. The handler then skips the index again, so the selected difference has no frame and the scroll position stays where it was.

Take a difference at index 3 that only the left version has, with an item of Id 7 whose cell lies at x 40, y 600, 120 wide and 80 high. Setting SelectedElement to 3 on the right viewer today stores the 3 and repaints an unchanged picture. If the right side is scrolled to the top and is 400 high, the reader sees the first 400 units of the chart, while the left side has moved down to the item.

What the right side needs is the position of the item, and only the other viewer knows it, because the cell belongs to the other side's chart. The viewer already receives that other viewer through SetBuddyViewer and keeps it in _buddy. So the natural source is the buddy's adapter, asked with the same GetCellForItem call that each side uses for its own items. I prefer this to having the parent compute rectangles and push them in, since the parent would have to repeat that after every rebuild of either chart.

I put the decision in one place, GetPlaceholderCell. It gives a cell only if the difference is not Equal, this side has no item, the other side has one, and that item has not been taken over there. Painting and selecting both ask it, so a place that is scrolled to is also a place that is marked. For index 3 on the right viewer it returns the left cell of item 7. On the left viewer it returns null, because the own item exists, and the ordinary shading applies.

The mark must not look like an item. The place may well be occupied on this side, since charts close up when an element is dropped, and a solid shade over a neighbour would read as if the neighbour differed. I therefore use a hatch with a transparent background in the shade of the difference, plus a dashed border in the same color at full opacity. The selected one gets the solid black frame that a selected real item has, so the selection looks the same on both sides and the hatch alone tells the gap apart.

Order matters when the two overlap. If gaps and shades were painted in one pass by index, a gap with a higher index would be hatched across the shade and frame of a real item. I paint all gaps first and all real items afterwards. The second pass keeps the present conditions: null item, Equal state, taken-over Id and missing cell are still passed over, and the fill and the frame are the same calls as before.

For scrolling I considered working out a target from the rectangle and the client size of this side. That would duplicate what EnsureVisible does and would depend on how the control scales its content. Instead the buddy makes its own cell visible and this side takes over the buddy's ScrollPosition. In the example, if the left side ends up at 0, 420, the right side goes to 0, 420 as well, and the hatched place sits at the same height as the real item. That is also what a compare view should show.

This does not depend on which viewer the parent selects first. If the left one goes first, its cell is already visible and the right one merely copies the position. If the right one goes first, it moves the left side, and the left setter then finds its cell in view. The one thing a caller can notice is that selecting on one viewer may now scroll the other, which is wanted here. A difference with a cell on this side still goes only through the existing EnsureVisible call.

Taking over a difference has to clear the gap too. RemoveShadowItem records the Id in the viewer that holds the item, so the opposite side has to look into the buddy's set and not its own. The gap then lives exactly as long as the shading of the real item opposite. That call repaints only its own control today, so it must repaint the buddy as well, or a stale hatch would stay on screen until something else invalidates it.

The same dependence exists wherever the cells of one side are rebuilt or its shading is reset. SetDiff clears the set of taken-over Ids, and SetImplementationObject, UpdateContent and Reload rebuild the view, after which the other side's gaps may belong elsewhere. Each of them now ends with a repaint of the buddy. It is only an invalidation, so the two viewers cannot call each other in a loop, and it does nothing when there is no buddy or the buddy has no editor yet. SetBuddyViewer repaints this side, because the gaps depend on that link.

A few limits remain. If this version of the chart is shorter, the scroll control restricts the position to its own range, so a gap beyond the end of the chart is only partly visible or not visible at all. Stretching the scroll range would mean interfering with the size that the adapter probably maintains, and I leave that alone. With pages, the parent passes the selected page indices from one viewer to the other, so both sides should normally show the same page when a gap is drawn.

Two assumptions still have to be checked. The right viewer is given the left one as its buddy, and the left one is probably given the right in the same way; a viewer without a buddy simply paints no gaps. The handler fills AbsoluteBounds directly on the graphics it receives, so I take these bounds to be chart coordinates that do not shift with the scroll position. If they did shift, a gap would follow the scrolling of the other side, which would be easy to spot by scrolling one side alone.

A test should set up two small charts with one element only on the left and one modified element. Selecting the left-only difference should leave both viewers at the same scroll position with the left cell visible, provided both charts are long enough. The right side should paint something at that cell's bounds, and nothing there after RemoveShadowItem on the left viewer. The modified element should be shaded and framed on both sides as now, and a viewer without a buddy should accept the selection of a missing item without failing or scrolling.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.CFCObject;
@@ -12,8 +13,9 @@
 {
 	/// <summary>
 	/// One side of the CFC compare view: a read-only CFC editor on one version of the chart. The
-	/// items that differ are shaded in the color of their difference; the selected difference is
-	/// framed, and scrolling is passed on to the other side.
+	/// items that differ are shaded in the color of their difference; an item that only the other
+	/// side has is marked by a hatched placeholder at the place it takes there. The selected
+	/// difference is framed, and scrolling is passed on to the other side.
 	/// </summary>
 	internal class CFCViewer : UserControl, IEditor
 	{
@@ -69,9 +71,11 @@
 			};
 		}
 
+		/// <summary>Sets the viewer of the other side; its cells tell where the placeholders of this side go.</summary>
 		internal void SetBuddyViewer(CFCViewer buddy)
 		{
 			_buddy = buddy;
+			Adapter?.Control.Invalidate();
 		}
 
 		internal void SetDiff(CFCDiff diff)
@@ -79,6 +83,7 @@
 			_diff = diff;
 			_unshadedItemIds.Clear();
 			Adapter?.Control.Invalidate();
+			RepaintBuddy();
 		}
 
 		/// <summary>Shows another version of the chart (the working copy after an accepted difference); the editor's
@@ -89,14 +94,16 @@
 				return;
 			_editor.SetImplementationObject(impl);
 			Adapter.Reload();
-		}
-
-		/// <summary>The item was taken over: it is shaded no longer.</summary>
+			RepaintBuddy();
+		}
+
+		/// <summary>The item was taken over: it is shaded no longer, and its placeholder on the other side goes.</summary>
 		internal void RemoveShadowItem(ICFCItem item)
 		{
 			if (item != null)
 				_unshadedItemIds.Add(item.Id);
 			Adapter?.Control.Invalidate();
+			RepaintBuddy();
 		}
 
 		internal void DrawShadowElements()
@@ -108,6 +115,7 @@
 		{
 			_bDirty = bDirty;
 			Adapter?.Reload();
+			RepaintBuddy();
 		}
 
 		/// <summary>The selected difference (its index in the compare), -1 for none.</summary>
@@ -117,10 +125,12 @@
 			set
 			{
 				_nSelectedElement = value;
-				ICFCItem item = value >= 0 && _diff != null ? (_bLeft ? _diff.GetVirtualLeftItem(value) : _diff.GetVirtualRightItem(value)) : null;
+				ICFCItem item = value >= 0 && _diff != null ? GetOwnItem(value) : null;
 				GfxCell cell = item != null ? Adapter.GetCellForItem(item.Id) : null;
 				if (cell != null)
 					Adapter.Control.EnsureVisible(cell);
+				else if (value >= 0)
+					ShowPlaceholder(value);
 				Adapter?.Control.Invalidate();
 			}
 		}
@@ -138,6 +148,48 @@
 				if (Adapter != null)
 					Adapter.Control.AutoScrollPosition = value;
 			}
+		}
+
+		/// <summary>The item this side has in the difference, null if only the other side has one.</summary>
+		private ICFCItem GetOwnItem(int nIndex)
+		{
+			return _bLeft ? _diff.GetVirtualLeftItem(nIndex) : _diff.GetVirtualRightItem(nIndex);
+		}
+
+		/// <summary>The item the other side has in the difference, null if only this side has one.</summary>
+		private ICFCItem GetOtherItem(int nIndex)
+		{
+			return _bLeft ? _diff.GetVirtualRightItem(nIndex) : _diff.GetVirtualLeftItem(nIndex);
+		}
+
+		/// <summary>The cell on the other side whose place is marked on this one; null if this side has an item
+		/// of its own, or if the item of the other side was taken over or is not on display.</summary>
+		private GfxCell GetPlaceholderCell(int nIndex)
+		{
+			if (_diff == null || _buddy == null)
+				return null;
+			if (_diff.GetDiffState(nIndex) == DiffState.Equal || GetOwnItem(nIndex) != null)
+				return null;
+			ICFCItem otherItem = GetOtherItem(nIndex);
+			if (otherItem == null || _buddy._unshadedItemIds.Contains(otherItem.Id))
+				return null;
+			return _buddy.Adapter?.GetCellForItem(otherItem.Id);
+		}
+
+		/// <summary>Brings the place of an item that only the other side has into view, on both sides.</summary>
+		private void ShowPlaceholder(int nIndex)
+		{
+			GfxCell cell = GetPlaceholderCell(nIndex);
+			if (cell == null)
+				return;
+			_buddy.Adapter.Control.EnsureVisible(cell);
+			ScrollPosition = _buddy.ScrollPosition;
+		}
+
+		/// <summary>Repaints the other side: its placeholders follow the cells and the shading of this one.</summary>
+		private void RepaintBuddy()
+		{
+			_buddy?.Adapter?.Control.Invalidate();
 		}
 
 		private static Color ShadeOf(DiffState state)
@@ -151,26 +203,52 @@
 			}
 		}
 
-		/// <summary>Shades the cells of the items that differ; frames the selected difference.</summary>
+		/// <summary>Marks the places of the items this side lacks, then shades the cells of the items that
+		/// differ, so that a placeholder never covers the shade of a real item.</summary>
 		private void OnPaintShadows(object sender, PaintEventArgs e)
 		{
 			if (_diff == null)
 				return;
 			int nCount = _diff.GetVirtualItemCount();
 			for (int i = 0; i < nCount; i++)
-			{
-				DiffState state = _diff.GetDiffState(i);
-				ICFCItem item = _bLeft ? _diff.GetVirtualLeftItem(i) : _diff.GetVirtualRightItem(i);
-				if (item == null || state == DiffState.Equal || _unshadedItemIds.Contains(item.Id))
-					continue;
-				GfxCell cell = Adapter.GetCellForItem(item.Id);
-				if (cell == null)
-					continue;
-				using (Brush brush = new SolidBrush(ShadeOf(state)))
-					e.Graphics.FillRectangle(brush, cell.AbsoluteBounds);
-				if (i == _nSelectedElement)
-					e.Graphics.DrawRectangle(Pens.Black, cell.AbsoluteBounds);
-			}
+				PaintPlaceholder(e.Graphics, i);
+			for (int i = 0; i < nCount; i++)
+				PaintShadow(e.Graphics, i);
+		}
+
+		/// <summary>Shades the cell of an item that differs; frames it if it is the selected difference.</summary>
+		private void PaintShadow(Graphics graphics, int nIndex)
+		{
+			DiffState state = _diff.GetDiffState(nIndex);
+			ICFCItem item = GetOwnItem(nIndex);
+			if (item == null || state == DiffState.Equal || _unshadedItemIds.Contains(item.Id))
+				return;
+			GfxCell cell = Adapter.GetCellForItem(item.Id);
+			if (cell == null)
+				return;
+			using (Brush brush = new SolidBrush(ShadeOf(state)))
+				graphics.FillRectangle(brush, cell.AbsoluteBounds);
+			if (nIndex == _nSelectedElement)
+				graphics.DrawRectangle(Pens.Black, cell.AbsoluteBounds);
+		}
+
+		/// <summary>Hatches the place of an item that only the other side has; the border is dashed, or the
+		/// usual frame if it is the selected difference.</summary>
+		private void PaintPlaceholder(Graphics graphics, int nIndex)
+		{
+			GfxCell cell = GetPlaceholderCell(nIndex);
+			if (cell == null)
+				return;
+			Color shade = ShadeOf(_diff.GetDiffState(nIndex));
+			using (Brush brush = new HatchBrush(HatchStyle.WideUpwardDiagonal, shade, Color.Transparent))
+				graphics.FillRectangle(brush, cell.AbsoluteBounds);
+			if (nIndex == _nSelectedElement)
+			{
+				graphics.DrawRectangle(Pens.Black, cell.AbsoluteBounds);
+				return;
+			}
+			using (Pen pen = new Pen(Color.FromArgb(255, shade)) { DashStyle = DashStyle.Dash })
+				graphics.DrawRectangle(pen, cell.AbsoluteBounds);
 		}
 
 		#region IEditor: the viewer is the parent of its read-only editor
@@ -184,6 +262,7 @@
 		public void Reload()
 		{
 			_editor?.Reload();
+			RepaintBuddy();
 		}
 
 		public void Save(bool bCommit)
